The dialog and square avatar tests cover only the common shapes of input. Nothing checks that the confirm dialog's ok button still hides the dialog when no ok callback was given. Nothing checks that a square avatar handles a rect taller than it is wide, or a cell that touches the far edges of its sheet. Both are easy places for an off-by-one or a null call to slip in unnoticed.

The confirm dialog test passes null callbacks once, and only for the cancel path: it calls Show(null, null, ...), clicks cancelButton and checks that the dialog is inactive. The ok path is exercised only with real callbacks. A dialog that calls its ok callback without checking for null would pass every current check and still throw as soon as someone shows it without an ok action. The cancel case already proves that the null pair is accepted by Show, so the missing piece is the same call followed by a click on okButton. The dialog should end inactive and nothing should throw.

The square avatar test builds one avatar with sizeDelta 100x60. The width is the longer side there, so the crop can only be checked along x, and the cell sits at (128, 64), well inside the 512x256 sheet. Code that always crops by the height, or that clamps the uv rect one step short of 1, would still pass. I want a second avatar whose rect is 60x100. GetPixelAdjustedRect then gives (-30, -50, 60, 100), and the square of the shorter side, 60, still spans -30 to 30 on both axes. The expected x and y sequences are therefore the same arrays the wide case uses: -30, -30, 30, 30 for x and -30, 30, 30, -30 for y. If the crop wrongly used the height, the y values would come out as ±50 and the x values would run off the rect.

For the sheet edge I pick the cell at (448, 192) with size 64 on a 512x256 sheet. The uv rect is then 448/512 = 0.875, 192/256 = 0.75, 64/512 = 0.125, 64/256 = 0.25. Its right edge is 0.875 + 0.125 = 1 and its top is 0.75 + 0.25 = 1. The y sequence puts the third vertex at the top-right corner, so its uv should be exactly (1, 1). The existing test only checks uvs[2].x. Checking both coordinates here also pins down the v direction.

I add the new checks after the existing ones rather than reworking the existing checks, so the current assertions stay as they are. The tall avatar gets its own texture. I destroy its game object at the end and assert that this texture is destroyed too, as the first case does for its sheet. That way the new case leaves nothing behind in the stubs' shared object list. A shared texture would not do here, because destroying the avatar is expected to destroy its sheet.

For the dialog, the new ok click goes after the existing cancel check. The dialog is already hidden at that point, and Show must reactivate it, so the test also confirms that a hidden dialog can be shown again. CanHideByHotKey stays the last check, unchanged.

@@ -54,6 +54,12 @@
 		dialog.Show(null, null, "Sure?", "Yes", "No");
 		Click(dialog, "cancelButton");
 		Assert.False(dialog.gameObject.activeSelf);
+		// An ok click with no ok callback is expected to hide the dialog without throwing, as the
+		// cancel click above does.
+		dialog.Show(null, null, "Sure?", "Yes", "No");
+		Assert.True(dialog.gameObject.activeSelf);
+		Click(dialog, "okButton");
+		Assert.False(dialog.gameObject.activeSelf);
 		Assert.True(dialog.CanHideByHotKey());
 	}
 
@@ -187,6 +193,24 @@
 		Assert.Null(reset.texture);
 		Assert.Null(reset.PlayerName);
 		Assert.Empty(reset.Rebuild().positions);
+
+		// A rect taller than wide crops to its width: size 60x100 gives (-30, -50, 60, 100), and
+		// the 60-pixel square again spans -30 to 30 on both axes.
+		var tall = Scene.Make<AvatarImageSquare>();
+		tall.rectTransform.sizeDelta = new Vector2(60, 100);
+		var edge = new Texture2D(512, 256, TextureFormat.ARGB32, false);
+		// The cell at (448, 192) touches the sheet's right and top edges: 448/512 = 0.875 and
+		// 192/256 = 0.75.
+		tall.Init("eve", null, edge, 64, 448, 192);
+		Assert.Equal(new Rect(0.875f, 0.75f, 0.125f, 0.25f), tall.uvRect);
+		var tallMesh = tall.Rebuild();
+		Assert.Equal(new[] { -30f, -30f, 30f, 30f }, tallMesh.positions.Select(p => p.x));
+		Assert.Equal(new[] { -30f, 30f, 30f, -30f }, tallMesh.positions.Select(p => p.y));
+		// The third vertex is the top-right corner, so its uv is the sheet's corner, (1, 1).
+		Assert.Equal(1f, tallMesh.uvs[2].x, 3);
+		Assert.Equal(1f, tallMesh.uvs[2].y, 3);
+		UnityEngine.Object.Destroy(tall.gameObject);
+		Assert.True(edge == null);
 	}
 
 	[Fact]
